Excel export can only produce what the plain paged list shows: it always keeps enabled rows only and accepts no extra condition of its own. A service whose list page calls the paged query with a custom condition, or with disabled or all rows, cannot export the same set. Its export then holds rows the screen never showed, or misses rows it did show. Export should accept the same optional condition and enabled-state choice that paged querying already offers. Existing callers must keep today's behaviour: enabled rows only, narrowed by any selected row keys.

ExportExcel builds a QueryBody holding page 1, a page size of 1000000, the caller's jsonParam and langId. It then starts a condition string at "1=1" and appends an "Id IN(...)" clause when selected row keys are present. Finally it calls QueryFilterPage(filter, condition). That call relies on QueryFilterPage's default for IsEnable, which is true, so every export is limited to rows with IsEnable = 1. The only extra condition it can ever carry is the selected-key list.

QueryFilterPage has a second overload for exactly this case. It takes a custom condition string and a nullable IsEnable: null drops the enabled filter, true keeps IsEnable = 1 and false keeps IsEnable = 0. A derived service that pages its list through that overload, for example to show a status subset or to include disabled rows, has no matching way to export. Its users get a spreadsheet that disagrees with the grid they were looking at.

I want ExportExcel to accept the same two things. The cleanest form is a second ExportExcel overload taking the QueryExport body, a condition string and a bool? IsEnable defaulting to true, mirroring QueryFilterPage's own signature so the two read alike. The existing single-argument ExportExcel becomes a thin forwarder that passes a null condition. With the default IsEnable it behaves exactly as before. It stays virtual, so services that already override it keep working, and its signature, which the interface probably declares, does not change.

The code suggests another route: let derived services override QueryFilterPage(filter, condition, IsEnable) and inject their condition there. That would push list-page concerns into every paged call, not only the export. It would also be awkward, because ExportExcel already hands its own condition through that parameter. Adding the parameters to ExportExcel keeps the decision with whoever starts the export, and it matches how the paged query is already shaped.

The key point is how the caller's condition combines with the selected-key clause. QueryFilterPage appends the condition it receives verbatim after " AND ", behind the data-permission and IsEnable clauses. If I concatenated a caller condition such as "Status = 1 OR Status = 2" unbracketed, the OR would bind loosely. It would loosen every filter before it and the Id IN after it. So the caller's text is wrapped in brackets before the key clause is appended. A blank or whitespace condition is skipped, the same test QueryFilterPage uses, so passing null or "" yields exactly today's "1=1" start.

Take two examples. Today, an export with keys [5, 9] sends "1=1 AND Id IN(5,9)" with IsEnable true, so the WHERE ends in "AND IsEnable = 1 AND 1=1 AND Id IN(5,9)". Under the new code the single-argument ExportExcel produces exactly that string and the same IsEnable, so nothing moves for existing callers. A service calling ExportExcel(body, "Status = 1 OR Status = 2", null) with the same keys sends "1=1 AND (Status = 1 OR Status = 2) AND Id IN(5,9)" with IsEnable null. QueryFilterPage then adds no IsEnable clause, and the export holds rows 5 and 9 whatever their enabled state, provided they meet the status test.

Inside the new overload, the local that collects the condition needs a different name from the parameter. I'll call it exportCondition. The call then becomes QueryFilterPage(filter, exportCondition, IsEnable). Everything after that call stays as it is: the header lookup from Ghrs_PageSettingQuery, the field selection, ToDataTable, the folder and file naming, and the returned ExcelData. Only which rows reach the DataTable changes.

Some comments need mending. The summary that says IsEnable = 1 is applied by default now belongs to the overload, reworded to point at QueryFilterPage's meaning. The forwarder gets its own short summary. The example in the selected-keys comment stays correct only without a caller condition, so it says that now. In QueryFilterPage, the comment saying ExportExcel relies on the verbatim condition "to pass an Id IN list" becomes incomplete, since it now passes the caller's condition as well, so I extend it.

Edge cases: a condition of only whitespace is treated as absent. IsEnable false exports only disabled rows, as the paged query would show them. The 1000000-row page size is unchanged, so the same cap applies whatever the condition. There is no overload ambiguity: ExportExcel(body, null) has one candidate with a second parameter, and the one-argument call still binds to the original method.

A test should pin down four things. First, ExportExcel(body) with selected keys returns the same rows as before and still excludes disabled rows. Second, the new overload with IsEnable null includes a disabled row. Third, a condition containing an OR combined with selected keys returns only rows among those keys. Fourth, a blank condition gives the same result as the single-argument call.

@@ -216,7 +216,7 @@
             }
 
             // The caller's condition is appended verbatim after AND. ExportExcel relies on this to
-            // pass an Id IN list.
+            // pass its own condition together with an Id IN list.
             if (!string.IsNullOrWhiteSpace(condition))
             {
                 where = where + " AND " + condition;
@@ -300,24 +300,45 @@
         }
 
         /// <summary>
+        /// Exports every matching row with IsEnable = 1 and no extra condition, the same rows the
+        /// single-argument QueryFilterPage pages through.
+        /// </summary>
+        public virtual async Task<ServiceResult<ExcelData>> ExportExcel(QueryExport body)
+        {
+            return await ExportExcel(body, null);
+        }
+
+        /// <summary>
+        /// 自定义条件导出
         /// Builds one page of up to 1000000 rows so the export gets every matching row in a single
-        /// QueryFilterPage call, with IsEnable = 1 applied by default.
-        /// </summary>
-        public virtual async Task<ServiceResult<ExcelData>> ExportExcel(QueryExport body)
+        /// QueryFilterPage call. condition and IsEnable have the same meaning as in
+        /// QueryFilterPage, so a service can export exactly the rows its list page shows.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="condition">自定义连接条件</param>
+        /// <param name="IsEnable">为null不过滤IsEnable,为true则采用 IsEnable=1,为false则采用IsEnable=0</param>
+        public virtual async Task<ServiceResult<ExcelData>> ExportExcel(QueryExport body, string condition, bool? IsEnable = true)
         {
             QueryBody filter = new ();
             filter.pageNum = 1;
             filter.jsonParam = body.jsonParam;
             filter.pageSize = 1000000;
             filter.langId = body.langId;
-            string condition = "1=1";
-            // Selected row keys narrow the export to those Ids. For keys [5, 9] the condition
-            // becomes "1=1 AND Id IN(5,9)", which QueryFilterPage then prefixes with AND.
+            string exportCondition = "1=1";
+            // The caller's condition is wrapped in brackets so that an OR inside it cannot loosen
+            // the other filters. For "Status = 1 OR Status = 2" and keys [5, 9] the text becomes
+            // "1=1 AND (Status = 1 OR Status = 2) AND Id IN(5,9)".
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                exportCondition = exportCondition + " AND (" + condition + ")";
+            }
+            // Selected row keys narrow the export to those Ids. Without a caller condition, keys
+            // [5, 9] give "1=1 AND Id IN(5,9)", which QueryFilterPage then prefixes with AND.
             if (body.exportSet.SelectRowKeys != null && body.exportSet.SelectRowKeys.Any())
             {
-                condition = condition + " AND Id IN(" + string.Join(",", body.exportSet.SelectRowKeys) + ")";
-            }
-            var result = await QueryFilterPage(filter, condition);
+                exportCondition = exportCondition + " AND Id IN(" + string.Join(",", body.exportSet.SelectRowKeys) + ")";
+            }
+            var result = await QueryFilterPage(filter, exportCondition, IsEnable);
             //表头
             string headSql = $@"SELECT *
                             FROM Ghrs_PageSettingQuery
